The heading and altitude autopilots can only be switched off by feeding stick or rudder input into the flying system. A disconnect button, a warning or a script has no direct way to do it, and pitch input is refused at or above the maximum altitude, so there the altitude autopilot cannot be dropped at all. Other code also cannot ask whether either autopilot is engaged.

Let callers switch each autopilot off directly and read whether it is on. After a disconnect the airplane should behave as if the controls were centred, keeping its present pitch attitude. Existing manual input must work as before.

Today the way out of automatic flight lies inside the manual input methods. RollManualInput and YawManualInput both check whether HeadingControlMode is AUTOMATIC, send NotifyOnAutoHeadingTurnOff and set the mode to MANUAL. PitchManualInput does the same for altitude. The comment on the mode properties confirms it: MANUAL is set only by manual input. The modes have no access modifier, so other classes can neither change them nor read them.

The obvious workaround is to send a zero as fake pilot input, and it falls short in three ways. The first is that pitch input is refused at or above the maximum altitude, as the comment on PitchManualInput says. An autopilot that has carried the airplane up there ignores the stick completely, and that is exactly when someone would want to disconnect it.

The second is that one heading autopilot stands against two manual axes. Suppose TargetRollAngle is -20 from a turn the pilot was holding before engaging the autopilot. If a caller now sends YawManualInput(0), the mode goes to MANUAL and the off notification fires, but only the yaw variables are written. TargetRollAngle is still -20, so manual flight probably rolls the airplane back into a bank that nobody is asking for any more. A caller would have to know to send a zero on roll as well.

The third is pitch itself. Take a CurrentPitchValue of -6 during an autopilot climb. PitchManualInput(0) stores whatever ManualInputForceToPitchAngle gives for a centred stick, which is probably 0, so the target jumps six degrees away from the attitude the airplane has. That is reasonable when a pilot lets go of the stick, but it is an abrupt answer to a disconnect button.

So I want an explicit turn-off for each autopilot. TurnOffAutomaticHeading and TurnOffAutomaticAltitude sit next to the SetAutomatic methods and echo their naming, and they are virtual like them. IsAutomaticHeadingActive and IsAutomaticAltitudeActive are read-only views of the two modes, so a cockpit button can show its state and decide which call to make.

For the heading case, turning off switches the mode and then stores a zero for roll and a zero for yaw. With the same starting value of -20, TargetRollAngle is replaced by the centred-stick result, and the yaw target is centred along with it. Neither axis is left chasing something from before the autopilot was engaged.

For altitude, turning off stores a zero pitch input and then sets TargetPitchAngle to CurrentPitchValue. With -6 as the current pitch, the target is -6 and not the centred-stick angle. The zero still has to be stored first, because it also settles the raw pitch force and the stabilize permission for flight without assistance. Only the angle is then overridden.

I considered writing the targets, raw forces and stabilize flags directly in the new methods. That would make a second copy of what a centred control means with assistance on, with assistance off and in a stall, and SetManualInputVariables already decides that. Instead I pull the part of each input method that copies the properties to locals, calls SetManualInputVariables and writes them back into StoreRollInput, StorePitchInput and StoreYawInput. The input methods and the turn-off methods then share one rule. The comment about properties and ref moves to where that copying now happens.

Calling the public input methods with zero from the turn-off methods would be shorter, but it would bring the altitude refusal straight back. It would also let a yaw block stop the rudder from being centred. Since the pilot could not centre a blocked rudder either, the heading turn-off centres yaw whatever BlockYawInput says, and its comment states that.

The roll and pitch blocks are another matter. They already refuse the autopilot setters, so whoever sets a block probably means to freeze that axis as it is. The turn-off methods therefore respect BlockRollInput and BlockPitchInput as well as IsAirplaneControllerDisabled, and I extend the comment on the block properties to say so. HaveEnableAutopilots is deliberately not checked. It guards engaging, and an airplane whose autopilots have become unavailable should still be able to leave automatic mode.

The mode switch itself goes into SwitchHeadingToManual and SwitchAltitudeToManual, with the same condition and the same order as now: notification first, mode second. I keep that order because existing listeners may rely on it. It does matter for the new properties, though, since a listener that reads IsAutomaticHeadingActive while handling the off notification still gets true. I write that down on the properties so that nobody takes it for a fault. Calling a turn-off method when the axis is already manual returns early, sends nothing and leaves the pilot's targets alone.

At or above the maximum altitude, TurnOffAutomaticAltitude goes through where pitch input does not. The held attitude probably lasts no longer than the next manual pitch calculation there, because the forced climb-limit pitch takes charge in manual flight. That is the wanted result, since the limit then applies and the climb target is gone.

For existing callers nothing changes. The airplane controller passes roll, pitch and yaw values into the three input methods, whose signatures, guards and order of work stay the same. I also leave alone the way yaw input by itself drops the heading autopilot without touching roll, because changing that would alter how current manual input behaves. The comment saying that only manual input sets MANUAL becomes false, so it has to name the turn-off methods too.

Tests should engage the heading autopilot after setting a roll target, turn it off, and check that IsAutomaticHeadingActive is false, that exactly one off notification was sent and that the airplane does not return to the old bank. A second call should send nothing. For altitude, one test should disconnect in a climb and check that pitch does not snap to the centred-stick angle, and another should disconnect above MaxAirplaneAltitude, where PitchManualInput is still refused. Finally, each turn-off should be checked with its axis blocked, and the heading one with only yaw blocked, where it must still succeed.

@@ -261,8 +261,14 @@
 	}
 	public float TargetHeadingInDegrees { get; private set; }
 	/// <summary>
-	/// Roll and pitch blocks also refuse the heading and altitude autopilot setters. The yaw block
-	/// affects only yaw input.
+	/// True while the autopilot of that axis is engaged. The mode changes right after its
+	/// GameplayActions notification, so a listener still reads the previous state.
+	/// </summary>
+	public bool IsAutomaticHeadingActive { get { return HeadingControlMode == ControlMode.AUTOMATIC; } }
+	public bool IsAutomaticAltitudeActive { get { return AltitudeControlMode == ControlMode.AUTOMATIC; } }
+	/// <summary>
+	/// Roll and pitch blocks also refuse the heading and altitude autopilot setters and the
+	/// matching turn-off methods. The yaw block affects only yaw input.
 	/// </summary>
 	public bool BlockRollInput { get; set; }
 	public bool BlockPitchInput { get; set; }
@@ -304,8 +310,8 @@
 	float TargetPitchAngle { get; set; }
 	float TargetYawAngle { get; set; }
 	/// <summary>
-	/// Set to MANUAL only by manual input and to AUTOMATIC only by the SetAutomatic methods. Each
-	/// switch sends one GameplayActions notification.
+	/// Set to MANUAL only by manual input and the TurnOffAutomatic methods, and to AUTOMATIC only by
+	/// the SetAutomatic methods. Each switch sends one GameplayActions notification.
 	/// </summary>
 	ControlMode HeadingControlMode { get; set; }
 	ControlMode AltitudeControlMode { get; set; }
@@ -358,8 +364,7 @@
 	bool ShowDebugLogs { get { return showDebugLogs; } }
 
 	/// <summary>
-	/// Turns the heading autopilot off before storing input. Properties cannot be passed by ref, so
-	/// they are copied to locals and written back after SetManualInputVariables.
+	/// Turns the heading autopilot off before storing input.
 	/// </summary>
 	public virtual void RollManualInput(float value)
 	{
@@ -368,24 +373,13 @@
 			return;
 		}
 
-		if (HeadingControlMode == ControlMode.AUTOMATIC)
-		{
-			GameplayActions.Instance.NotifyOnAutoHeadingTurnOff();
-			HeadingControlMode = ControlMode.MANUAL;
-		}
-
-		float targetAngle = TargetRollAngle;
-		float turningForce = TargetManualRollTurningForce;
-		bool shouldStabilize = StabilizeRollWhenManualAssistanceIsDisabled;
-		SetManualInputVariables(value, ManualInputForceToRollAngle, ref targetAngle, ref turningForce, ref shouldStabilize);
-		TargetRollAngle = targetAngle;
-		TargetManualRollTurningForce = turningForce;
-		StabilizeRollWhenManualAssistanceIsDisabled = shouldStabilize;
+		SwitchHeadingToManual();
+		StoreRollInput(value);
 	}
 
 	/// <summary>
 	/// Also refused while the altitude is at or above the maximum, which leaves the forced
-	/// climb-limit pitch in charge.
+	/// climb-limit pitch in charge. TurnOffAutomaticAltitude is not refused there.
 	/// </summary>
 	public virtual void PitchManualInput(float value)
 	{
@@ -394,19 +388,8 @@
 			return;
 		}
 
-		if (AltitudeControlMode == ControlMode.AUTOMATIC)
-		{
-			GameplayActions.Instance.NotifyOnAutoAltitudeTurnOff();
-			AltitudeControlMode = ControlMode.MANUAL;
-		}
-
-		float targetAngle = TargetPitchAngle;
-		float turningForce = TargetManualPitchTurningForce;
-		bool shouldStabilize = StabilizePitchWhenManualAssistanceIsDisabled;
-		SetManualInputVariables(value, ManualInputForceToPitchAngle, ref targetAngle, ref turningForce, ref shouldStabilize);
-		TargetPitchAngle = targetAngle;
-		TargetManualPitchTurningForce = turningForce;
-		StabilizePitchWhenManualAssistanceIsDisabled = shouldStabilize;
+		SwitchAltitudeToManual();
+		StorePitchInput(value);
 	}
 
 	/// <summary>
@@ -419,19 +402,8 @@
 			return;
 		}
 
-		if (HeadingControlMode == ControlMode.AUTOMATIC)
-		{
-			GameplayActions.Instance.NotifyOnAutoHeadingTurnOff();
-			HeadingControlMode = ControlMode.MANUAL;
-		}
-
-		float targetAngle = TargetYawAngle;
-		float turningForce = TargetManualYawTurningForce;
-		bool shouldStabilize = StabilizeYawWhenManualAssistanceIsDisabled;
-		SetManualInputVariables(value, ManualInputForceToRollAngle, ref targetAngle, ref turningForce, ref shouldStabilize);
-		TargetYawAngle = targetAngle;
-		TargetManualYawTurningForce = turningForce;
-		StabilizeYawWhenManualAssistanceIsDisabled = shouldStabilize;
+		SwitchHeadingToManual();
+		StoreYawInput(value);
 	}
 
 	/// <summary>
@@ -474,6 +446,40 @@
 
 		TargetAltitudeInFeets = value;
 		ResetAutomaticsAltitudeParameters();
+	}
+
+	/// <summary>
+	/// Switches the heading autopilot off without pilot input. Roll and yaw are stored as centred
+	/// controls, so neither returns to a target from before the autopilot was engaged. Yaw is
+	/// centred even while BlockYawInput is set. Does nothing in manual mode.
+	/// </summary>
+	public virtual void TurnOffAutomaticHeading()
+	{
+		if (Owner.IsAirplaneControllerDisabled || BlockRollInput == true || IsAutomaticHeadingActive == false)
+		{
+			return;
+		}
+
+		SwitchHeadingToManual();
+		StoreRollInput(0);
+		StoreYawInput(0);
+	}
+
+	/// <summary>
+	/// Switches the altitude autopilot off without pilot input, also at or above the maximum
+	/// altitude. Does nothing in manual mode.
+	/// </summary>
+	public virtual void TurnOffAutomaticAltitude()
+	{
+		if (Owner.IsAirplaneControllerDisabled || BlockPitchInput == true || IsAutomaticAltitudeActive == false)
+		{
+			return;
+		}
+
+		SwitchAltitudeToManual();
+		StorePitchInput(0);
+		// Keeps the present attitude instead of jumping to the centred-stick angle.
+		TargetPitchAngle = CurrentPitchValue;
 	}
 
 	/// <summary>
@@ -922,6 +928,64 @@
 	}
 
 	/// <summary>
+	/// Notifies first and changes the mode second; an axis already in manual mode sends nothing.
+	/// </summary>
+	void SwitchHeadingToManual()
+	{
+		if (HeadingControlMode == ControlMode.AUTOMATIC)
+		{
+			GameplayActions.Instance.NotifyOnAutoHeadingTurnOff();
+			HeadingControlMode = ControlMode.MANUAL;
+		}
+	}
+
+	void SwitchAltitudeToManual()
+	{
+		if (AltitudeControlMode == ControlMode.AUTOMATIC)
+		{
+			GameplayActions.Instance.NotifyOnAutoAltitudeTurnOff();
+			AltitudeControlMode = ControlMode.MANUAL;
+		}
+	}
+
+	/// <summary>
+	/// Properties cannot be passed by ref, so the Store methods copy them to locals and write them
+	/// back after SetManualInputVariables.
+	/// </summary>
+	void StoreRollInput(float value)
+	{
+		float targetAngle = TargetRollAngle;
+		float turningForce = TargetManualRollTurningForce;
+		bool shouldStabilize = StabilizeRollWhenManualAssistanceIsDisabled;
+		SetManualInputVariables(value, ManualInputForceToRollAngle, ref targetAngle, ref turningForce, ref shouldStabilize);
+		TargetRollAngle = targetAngle;
+		TargetManualRollTurningForce = turningForce;
+		StabilizeRollWhenManualAssistanceIsDisabled = shouldStabilize;
+	}
+
+	void StorePitchInput(float value)
+	{
+		float targetAngle = TargetPitchAngle;
+		float turningForce = TargetManualPitchTurningForce;
+		bool shouldStabilize = StabilizePitchWhenManualAssistanceIsDisabled;
+		SetManualInputVariables(value, ManualInputForceToPitchAngle, ref targetAngle, ref turningForce, ref shouldStabilize);
+		TargetPitchAngle = targetAngle;
+		TargetManualPitchTurningForce = turningForce;
+		StabilizePitchWhenManualAssistanceIsDisabled = shouldStabilize;
+	}
+
+	void StoreYawInput(float value)
+	{
+		float targetAngle = TargetYawAngle;
+		float turningForce = TargetManualYawTurningForce;
+		bool shouldStabilize = StabilizeYawWhenManualAssistanceIsDisabled;
+		SetManualInputVariables(value, ManualInputForceToRollAngle, ref targetAngle, ref turningForce, ref shouldStabilize);
+		TargetYawAngle = targetAngle;
+		TargetManualYawTurningForce = turningForce;
+		StabilizeYawWhenManualAssistanceIsDisabled = shouldStabilize;
+	}
+
+	/// <summary>
 	/// The same force goes to every roll surface and every yoke.
 	/// </summary>
 	void SetRollTurningForce()
